An advance invoice printout can fail outright when the caller leaves Specyfikacja or ZwrocPustaListe unset. The missing option never reaches the database as a value, so a stored procedure that requires it refuses to run and no printout data comes back. An unset option should simply mean "N", for the invoice items and for both previous-advance queries. Options that are set, and the invoice key, must go through exactly as they do today.

Wykonaj puts the two report options straight into SqlParameter objects: Specyfikacja for the item procedure, and ZwrocPustaListe for FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS and FAW__FAKTURA_ZALICZKOWA_LACZNA_WARTOSC_PODS. That works as long as both hold a value. If one is null, ADO.NET does not send SQL NULL. A SqlParameter whose Value is a plain null counts as not supplied, so the server falls back on the procedure's own default, and if there is none it raises an error saying the parameter was expected. The cause is therefore in how these lines build the parameters, not in the queries.

Take a parameter object with a valid AltKeyFak, ZwrocPustaListe set to "N" and Specyfikacja never assigned. Under the present lines @SPECYFIKACJA is built with null, and the item call fails if the procedure requires that argument, so the exception costs the caller the whole printout. Under the new lines the same object sends @SPECYFIKACJA as "N" and the call has every argument it needs. With Specyfikacja at "N" and ZwrocPustaListe null, the failure today just comes later: items and summary are read, then the first previous-advance call breaks. Afterwards both previous-advance calls receive "N".

The obvious alternative is DBNull.Value, the usual way to send a real NULL. I don't want it here. These are flags, and a comparison with NULL inside a procedure is neither true nor false, so the error could turn into a printout with the wrong rows. "N" is a value the procedures already handle, since existing code passes it for both options when it asks for an ordinary advance invoice. If a procedure does declare a default, it is probably "N" as well, but that still has to be checked against the declarations, because a different default would no longer apply to an unset option.

I put the rule in one small private method, ParametrFlagi, rather than repeating a fallback in three argument lists. The reason for it is not obvious from a call, and one method gives the explanation a single home. It also returns a new SqlParameter each time, which matters because one parameter instance cannot belong to two commands at once, so the two ZwrocPustaListe calls could not share an object anyway.

The substitution covers null only. An empty string is a value somebody assigned, and it goes on as it stands, as does any other text. AltKeyFak stays out of this on purpose: there is no sensible stand-in for a missing invoice key, and inventing one would hide a caller's mistake behind an empty document. Two comments need to follow the code. The one above the previous-advance calls says ZwrocPustaListe goes on unchanged, which stops being true for null, and the header says the calls share only the db helper and the parameter object.

A test should call Wykonaj for a known advance invoice with both options unset and expect the same lists as with both set to "N". Leaving out one option at a time is worth covering too, since Specyfikacja and ZwrocPustaListe reach different procedures. The existing call with both at "N" should keep its results, because a non-null value passes through ParametrFlagi untouched.

@@ -3,8 +3,8 @@
  * another and storing each result list in its own property of a single FakturaZaliczkowaDane,
  * which is then returned. Every call is keyed by the same AltKeyFak. The item query also takes
  * Specyfikacja, and the two previous-advance queries take ZwrocPustaListe. GetListEF maps each
- * result set into its own DTO type, so the calls share only the db helper and the parameter
- * object.
+ * result set into its own DTO type, so the calls share only the db helper, the parameter object
+ * and ParametrFlagi, which sends an option left unset (null) as "N".
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
@@ -14,7 +14,18 @@
 {
     public class RapFakturaZaliczkowaDAL : RaportyDAL
     {
+        // The "no" value of the report options Specyfikacja and ZwrocPustaListe.
+        private const string FlagaNie = "N";
+
         public RapFakturaZaliczkowaDAL(ParametryFK parametry) : base(parametry) { }
+
+        // A SqlParameter holding null does not reach the server as NULL: ADO.NET treats it as not
+        // supplied, and a procedure without a default for it refuses to run. An option left unset
+        // is therefore sent as "N"; every other value, an empty string included, goes unchanged.
+        private static System.Data.SqlClient.SqlParameter ParametrFlagi(string nazwa, string wartosc)
+        {
+            return new System.Data.SqlClient.SqlParameter(nazwa, wartosc ?? FlagaNie);
+        }
 
         public FakturaZaliczkowaDane Wykonaj(FakturaZaliczkowaParametry parametryRaportu)
         {
@@ -28,23 +39,23 @@
 
             SqlCommandHelper commandPozycja = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POZ",
                 new System.Data.SqlClient.SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new System.Data.SqlClient.SqlParameter("@SPECYFIKACJA", parametryRaportu.Specyfikacja));
+                ParametrFlagi("@SPECYFIKACJA", parametryRaportu.Specyfikacja));
             dane.PozycjaDane = commandPozycja.GetListEF<FakturaZaliczkowaPozycjaDTO>();
 
             SqlCommandHelper commandPodsumowanie = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_PODS",
                 new System.Data.SqlClient.SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak));
             dane.PodsumowanieDane = commandPodsumowanie.GetListEF<FakturaZaliczkowaPodsumowanieDTO>();
 
-            // ZwrocPustaListe goes unchanged to this procedure and the next one; nothing in this
-            // method acts on it.
+            // ZwrocPustaListe goes to this procedure and the next one, as "N" when it is unset;
+            // nothing else in this method acts on it.
             SqlCommandHelper commandPoprzednieZaliczkiPods = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS",
                 new System.Data.SqlClient.SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new System.Data.SqlClient.SqlParameter("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe));
+                ParametrFlagi("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe));
             dane.PoprzednieZaliczkiPodsDane = commandPoprzednieZaliczkiPods.GetListEF<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
 
             SqlCommandHelper commandLacznaWartoscPods = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LACZNA_WARTOSC_PODS",
                 new System.Data.SqlClient.SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new System.Data.SqlClient.SqlParameter("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe));
+                ParametrFlagi("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe));
             dane.LacznaWartoscPods = commandLacznaWartoscPods.GetListEF<FakturaZaliczkowaLacznaWartoscPodsDTO>();
 
             return dane;
